The page and document setup control carries a lot of boilerplate. Three of its public properties only store and return a field, yet each one spreads a one-line getter and a one-line setter over about eleven lines. The constructor also sets the shared info icon on five hint picture boxes with five near-identical statements, so a new hint box is easy to forget. I want this tidied up so the pass-through members read at a glance and the hint boxes are listed in one place. Nothing a caller or user sees may change.

Three public properties, `TextControl`, `PageSettings` and `StyleGuideLinesDirectory`, are pure pass-throughs. Each getter returns a private field and each setter assigns `value` to it. There is no check, no event and no refresh. Written out with braces on their own lines, every property still takes eleven lines, and three of them stacked together make the properties region much longer than its content. When I scan that region, the one property that does real work, `CurrentParagraphStyleName`, whose setter also refreshes `lstboxParagraphStyles`, is hard to pick out among the trivial ones.

The constructor has a second kind of repetition. It builds one `Bitmap` from the embedded info icon stream and then assigns that same `imghelpHint` to `picInfoMargins`, `picInfoHeadersAndPageNumbers`, `picInfoLineSpacing`, `picInfoFontSettings` and `picInfoBulletsAndNumbering`, one statement each. The five statements differ only in the receiver. If the designer gains another hint picture box, someone has to copy a sixth line, and nothing in the structure tells them so.

For the properties, the plain fix is to put each accessor on a single line, as in `get { return m_PageSettings; }` and `set { m_PageSettings = value; }`. The backing fields stay exactly where they are. I considered auto-implemented properties, which would go further. But `m_TextControl`, `m_PageSettings` and `m_strStyleGuideLinesDirectory` are probably read directly by the other parts of this partial class, such as the methods part that raises the events. Removing the fields would break those reads or force edits in files I am not touching. Auto-properties would also tie the code to a newer compiler than this code base, with its `ContextMenu` and `MenuItem` controls, may be built with. Compact accessor syntax works with any C# version and keeps the fields.

I leave `CurrentParagraphStyleName` in its long form on purpose. Its setter has two statements and a comment explaining why `Refresh` comes after the assignment. Squeezing it onto one line would hide exactly the detail that comment protects. Keeping it long also makes it stand out as the one property with a side effect.

The attributes on `PageSettings` stay untouched: `Browsable(false)`, `EditorBrowsable(EditorBrowsableState.Never)` and `DesignerSerializationVisibility(Hidden)`. Only the body below them shrinks, so the designer keeps hiding the property and does not serialise it. Its summary comment also stays, since it is still accurate.

For the hint images, I want the five boxes named once, in one list, with the assignment written once. A small private static helper that takes the image and a `params PictureBox[]` fits well. The constructor then calls it with `imghelpHint` and the five boxes in their current order, and the helper loops and sets `Image` on each. I considered a field array of the hint boxes. It would have to be filled after `InitializeComponent` anyway, because the boxes do not exist before then, so it adds a member and an ordering constraint for no gain. A `params` call keeps the list right at the point of use, just below the comment that says the boxes share one image.

The helper can be static because it touches no instance state. It only receives references, which makes it obvious that it cannot depend on anything initialised later in the constructor. I put it in its own region just before the `Dispose` region, in the same region style the file already uses.

I keep the image loading itself inline in the constructor. The comment there warns that the manifest resource name must match the embedded path exactly, or no stream is found and the bitmap cannot be built. That warning belongs next to the string literal, and moving the load elsewhere would not remove any duplication. Likewise, `infotip.ShowButtons = false` and the `SelectedIndex` assignment from `enumDocStyles.None` stay where they are, after the hint images, so the constructor's order of side effects is unchanged.

Take a concrete example. A host sets `StyleGuideLinesDirectory` to `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StyleGuidelines")`. Today the setter stores that string in `m_strStyleGuideLinesDirectory` and the getter hands back the same reference. The compact property does the same, so a later read returns the identical string. Assigning `null` to `TextControl` is stored today without complaint, as its summary says, and the one-line setter stores it the same way.

Take a newly constructed control. Today the five boxes receive the same `Bitmap` instance in this order: margins, headers and page numbers, line spacing, font settings, then bullets and numbering. With the helper, the argument array holds them in that same order and the loop walks it front to back. Each box ends up holding a reference to the one shared bitmap, exactly as now. The bitmap is still created once, before any assignment. If the resource stream were missing, construction would still fail at the `new Bitmap(...)` line, before the helper runs, just as it does today.

Edge cases are few. The picture boxes are designer fields created in `InitializeComponent`, so by the time the helper runs none of them is null. An empty argument list would simply do nothing, though the constructor never passes one. The file header's description of the constructor, one embedded info icon on five hint picture boxes, remains true. The comment "All five hint boxes share this one image" above the load also stays correct, so no comment needs mending.

A test should pin down two things. First, after construction, all five hint picture boxes return the same non-null `Image` reference. Second, each of the three pass-through properties returns exactly what was assigned, including `null` for `TextControl`. It is also worth a quick check that the designer still hides `PageSettings` from the property grid and does not write it into serialised form.

@@ -58,14 +58,8 @@
 		/// </summary>
 		public TXTextControl.TextControl TextControl
 		{
-			get
-			{
-				return m_TextControl;
-			}
-			set
-			{
-				m_TextControl = value;
-			}
+			get { return m_TextControl; }
+			set { m_TextControl = value; }
 		}
 
 		/// <summary>
@@ -78,26 +72,14 @@
 		]
 		public PageSettings PageSettings
 		{
-			get
-			{
-				return m_PageSettings;
-			}
-			set
-			{
-				m_PageSettings = value;
-			}
+			get { return m_PageSettings; }
+			set { m_PageSettings = value; }
 		}
 
 		public string StyleGuideLinesDirectory
 		{
-			get
-			{
-				return m_strStyleGuideLinesDirectory;
-			}
-			set
-			{
-				m_strStyleGuideLinesDirectory = value;
-			}
+			get { return m_strStyleGuideLinesDirectory; }
+			set { m_strStyleGuideLinesDirectory = value; }
 		}
 
 		// <summary>
@@ -219,11 +201,12 @@
 			// the bitmap cannot be built. All five hint boxes share this one image.
 			Image imghelpHint = new Bitmap(assmCurrentlyExecuting.GetManifestResourceStream(
 				"VelteVel.Views.Resources.icon_info.png"));
-			this.picInfoMargins.Image = imghelpHint;
-			this.picInfoHeadersAndPageNumbers.Image = imghelpHint;
-			this.picInfoLineSpacing.Image = imghelpHint;
-			this.picInfoFontSettings.Image = imghelpHint;
-			this.picInfoBulletsAndNumbering.Image = imghelpHint;
+			SetHintImage(imghelpHint,
+				this.picInfoMargins,
+				this.picInfoHeadersAndPageNumbers,
+				this.picInfoLineSpacing,
+				this.picInfoFontSettings,
+				this.picInfoBulletsAndNumbering);
 
 			// Set the infotip properties to not show buttons, since we're replacing
 			// them with our own hint buttons.
@@ -232,6 +215,22 @@
 			// Casting None gives index 0, the first entry of the combo box.
 			this.cboDocumentStyle.SelectedIndex = (int)enumDocStyles.None;
 		}
+
+		#region Hint Images
+
+		/// <summary>
+		/// Puts the same image on every given hint picture box, in the order given, so a new hint
+		/// box only has to be added to the list the constructor passes in.
+		/// </summary>
+		private static void SetHintImage(Image imgHint, params PictureBox[] picHints)
+		{
+			foreach (PictureBox picHint in picHints)
+			{
+				picHint.Image = imgHint;
+			}
+		}
+
+		#endregion
 
 		#region Dispose
 
